Other mods can check the local core's version, but cannot tell which core version each other player is running, even though every slot's version is already received. A mismatched remote core is therefore invisible. Add a per-slot version check and a whole-team check, both using the same inclusive bounds.

Today is_Core_VersionSatisfy only compares the local Core_Version() against a min/max range, with inclusive bounds and a default max of "9999.999.99". Network_Manager receives a version from each player, and filling slot_coreVer[i] with API.Core_Version() suggests it is probably an array of SemanticVersioning.Version indexed by slot. Nothing in the API exposes it, though. A mod that needs every peer to be on at least a given core can only check its own machine, which says nothing about the other three slots.

I want the per-slot question to mirror is_Core_VersionSatisfy exactly: same parameter order, same default maxVer, same inclusive >= and <= comparison. The only difference is that the version comes from Network_Manager.slot_coreVer[slot]. I gate it on has_Install_Core, because a slot without the core never sent a version, and that check already covers the 0..3 range check and the bot test through is_Valid_Human. I also treat a null entry as not satisfied, since the version may not have arrived yet. I use `is null` instead of == so that no operator overload on Version is involved. The team-wide check loops over the four slots the way has_Everyone_Install_Plugin does. It skips slots without the core, which matches how has_Everyone_Got_Modlist ignores players who lack the core. A player without the core is already reported by has_Everyone_Install_Core, so folding that in here would only duplicate it.

Here is an example. Slot 1 has the core and reported 1.1.0. A caller asks with minVer "1.1.2". Today there is no way to ask at all. With the new method, the per-slot check returns false for slot 1 and the team check returns false. For slot 3 holding a bot, the per-slot check returns false, but the team check skips that slot. With nobody present, the team check returns true, just as has_Everyone_Install_Core does.

Nothing existing changes, so every current caller keeps its result. A test should set slot_coreVer for a valid human with the core and check both bounds inclusively. It should also cover a null version and confirm that a coreless human does not make the team check false.

@@ -58,6 +58,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Same inclusive bounds as is_Core_VersionSatisfy, but checks the core version a slot
+        /// reported. False when the slot has no core or its version has not arrived yet.
+        /// </summary>
+        public static bool is_Slot_Core_VersionSatisfy(int slot, string minVer, string maxVer = "9999.999.99")
+        {
+            if (!has_Install_Core(slot) || Network_Manager.slot_coreVer[slot] is null)
+                return false;
+            SemanticVersioning.Version slotVersion = Network_Manager.slot_coreVer[slot];
+            SemanticVersioning.Version minVersion = new(minVer);
+            SemanticVersioning.Version maxVersion = new(maxVer);
+            return slotVersion >= minVersion && slotVersion <= maxVersion;
+        }
+
         public static void PingEverywhereDeluxe_NewPoint() {
 
         }
@@ -174,6 +188,19 @@
             if (SolnoNor_Moniter.available_Count == SolnoNor_Moniter.player_Count)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Slots without the core are skipped, so this is true when nobody with the core is present.
+        /// </summary>
+        public static bool has_Everyone_Core_VersionSatisfy(string minVer, string maxVer = "9999.999.99")
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (has_Install_Core(i) && !is_Slot_Core_VersionSatisfy(i, minVer, maxVer))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
